When a ring misbehaves, there is no way to see why. It might never appear, pay the wrong amount, skip its burst or be gathered twice, and nothing is reported. The ring quietly generates its own id, quietly destroys itself when the save says it was collected, and pays coins on two different paths (out of view at once, or at the end of the effect). Nothing tells us which path ran.

Debug builds should report what each ring does: its id, why it was skipped, which payout path ran, and how the burst went. Release builds must not change.

The ring has several decisions that matter for the save and for the coin count, and none of them leave a trace. In the constructor a ring without a spriteID gets one built from level.fileName, "Ring" and Level.GetRingNumber. If that id is already in currentRings, the ring calls self.destroy() and returns before any shader exists. Both outcomes look the same on screen as a ring that was never placed. When a ring is missing from a level, nobody can tell whether the id was generated differently than expected or whether the save already holds it.

Gathering has the same gap. GatherRing sets status to Gathered and the effect frame to 0. A ring outside the view is destroyed right away and pays out with GetCoin(3), SaveCoinValue(3) and currentRings.Add. A ring inside the view pays at step 5 of UpdateGatherEffect, after 25 updates of 0.2. At step 5 the burst only happens if the ring is still inside the view, but the payout always happens. So there are three outcomes: immediate payout, burst plus payout, or payout without burst. Today they are indistinguishable unless someone steps through in a debugger.

There is also a real hazard that should at least be visible. GatherRing does not look at status before overwriting it. If it is called a second time while the ring is out of view, the payout branch runs again: three more coins, and the id is added to currentRings a second time. I am not going to change that behaviour here, because the subclasses decide when to call GatherRing and the fix belongs with them. But the second call should announce itself, together with the effect frame it interrupts. To do that I read status before the assignment, not after, since after it the check would always be true.

For the output I use System.Diagnostics.Debug.WriteLine, which is in the standard library. I write the name out in full rather than adding a using directive, so no other Debug type in the game's namespaces can clash with it. All messages go through one small protected helper. It prefixes the ring's spriteID, so messages from several rings in one level can be told apart. Being protected, Ring, RingCombo and RingTarget can use it too when they report highlight or fail states. I mark the helper with System.Diagnostics.Conditional("DEBUG") instead of relying only on Debug.WriteLine being conditional. That way the string concatenations in the call sites are also compiled away in release builds, so an update-heavy object pays nothing there. I considered a log line every Update for the flash countdown and scale easing, but that would flood the output at frame rate. The decisions worth reporting are one-off events.

In the constructor the generated-id message goes inside braces around the existing assignment, so Level.GetRingNumber is still evaluated exactly once. The already-collected message comes just before self.destroy(). At that point spriteID is always set, because the id generation runs first.

In LoadAdditionalContent I report the overlay name and the burst angle in degrees, using MathHelper.ToDegrees from the XNA framework the file already imports. That makes orientation mistakes in texture names obvious. A "horizontal" texture gives 0 degrees, and any other non-sloped texture gives 90. A sloped one with self.angle of 0 gives 225, and a sloped ring rotated further shows its own rotation added. Today that choice rests silently on a substring match. I also add an else branch for the ShouldDelete case, so a ring that skipped its overlay says so. base.LoadAdditionalContent() still runs in both cases, as before.

In step 5 I count the particles the loop actually creates. The loop steps spikeAngle by π/11.5 up to and including TwoPi. On paper that is 23 steps plus the start, but float accumulation decides whether the last point at TwoPi is reached. A real count is more honest than a computed one. The same message carries currentScale. The comment in case 1 says the ring only shrinks to about 0.8 before step 5, and the log lets that be checked. If the ring is out of view, a separate message says the burst was skipped. After the payout lines, which keep their order and their comment, one more message confirms the three copper and the id. DeleteSprite gains a message too, because it is the path by which the overlay leaves together with the ring.

Take two examples. First, an in-view horizontal ring gathered once. It logs that the effect started, then "burst" with the particle count and a scale near 0.8, then the payout, and DeleteSprite reports when the ring sprite is deleted. Under the present lines the same sequence happens silently. Second, an out-of-view ring whose GatherRing is called twice. Today it silently pays six copper and adds its id twice. Under the new lines the first call reports the immediate payout. The second call first warns that the ring is already gathered, at effect frame 0, and then reports the immediate payout again. The behaviour is unchanged, but the double payout now shows in the output.

Nothing a caller sees changes. No signature moves, and the overridden Update and LoadAdditionalContent in the subclasses still call into the same code. The coin amounts, the order of destroy and payout, and the ICoinSpawner values stay as they are. A test should pin down three things. An already collected ring still destroys itself in the constructor, and LoadAdditionalContent then takes the new else branch without touching sprOverlay. Gathering out of view still pays exactly what it paid before. And in a release build none of the helper calls are emitted.

@@ -41,12 +41,16 @@
             // A ring without an id gets one from the level's file name and ring number. That id is
             // what marks the ring as collected in the player info.
             if(Utility.IsNull(self.spriteID))
+            {
                 self.spriteID = level.fileName + "Ring" + Level.GetRingNumber;
+                LogRing("had no id, generated one from the level file name and ring number");
+            }
 
             // An already collected ring is destroyed before its shader or overlay exist, which is
             // why LoadAdditionalContent checks ShouldDelete first.
             if(level.CurrentPlayerInfo.currentRings.Contains(this.self.spriteID)) 
             {
+                LogRing("already in the collected rings, destroyed before loading");
                 self.destroy();
                 return;
             }
@@ -108,6 +112,12 @@
                     angle = Utility.ToRadians(225) + self.angle;
                 else
                     angle = spriteName.Contains("horizontal") ? 0 : Utility.ToRadians(90);
+
+                LogRing("overlay " + spriteName + "Overlay created, burst angle " + MathHelper.ToDegrees(angle) + " degrees");
+            }
+            else
+            {
+                LogRing("marked for deletion, no overlay created");
             }
             base.LoadAdditionalContent();
         }
@@ -118,6 +128,9 @@
         /// </summary>
         public virtual void GatherRing()
         {
+            if(status == Status.Gathered)
+                LogRing("GatherRing called again while already gathered, at effect frame " + currentEffectFrame);
+
             status = Status.Gathered;
             currentEffectFrame = 0;
 
@@ -128,6 +141,11 @@
                 level.CoinMaker.GetCoin(3);
                 level.CoinMaker.SaveCoinValue(3);
                 level.CurrentPlayerInfo.currentRings.Add(self.spriteID);
+                LogRing("gathered outside the view, paid 3 copper at once");
+            }
+            else
+            {
+                LogRing("gathered inside the view, effect started");
             }
         }
 
@@ -168,6 +186,7 @@
                             if(self.IsInsideView(level)) 
                             {
                                 var particles = level.GetRingParticles();
+                                int particleCount = 0;
 
                                 // Particle starts lie on an ellipse with radii 43 and 12 around
                                 // the sprite center, stepping by π/11.5 over a full turn. Each
@@ -190,7 +209,14 @@
                                     float ry = cy + sin * (dx - cx) + cos * (dy - cy);
 
                                     particles.CreateNewParticle((int)rx, (int)ry, angle + spikeAngle, 1, 0.04f + Utility.Randomize(0.05f));
+                                    particleCount++;
                                 }
+
+                                LogRing("burst " + particleCount + " particles at step 5, scale " + currentScale);
+                            }
+                            else
+                            {
+                                LogRing("out of view at step 5, burst skipped");
                             }
 
                             // Destroying and paying out happen even when the ring is out of view;
@@ -200,6 +226,7 @@
                             level.CoinMaker.GetCoin(3);
                             level.CoinMaker.SaveCoinValue(3);
                             level.CurrentPlayerInfo.currentRings.Add(self.spriteID);
+                            LogRing("paid 3 copper and recorded as collected");
                         }
                         break;
                     }
@@ -261,7 +288,18 @@
         /// </summary>
         public void DeleteSprite(Sprite spr)
         {
+            LogRing("ring sprite deleted, removing overlay");
             sprOverlay.destroy();
+        }
+
+        /// <summary>
+        /// Writes a ring diagnostic to the debug output, prefixed with the ring id so messages from
+        /// several rings in one level can be told apart. Calls are compiled away outside DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        protected void LogRing(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("RingBase [" + self.spriteID + "] " + message);
         }
 
         /// <summary>
